The three secondary title-menu buttons (level select, social media, about) each carry their own copy of the same leave-the-menu sequence. That sequence repeats the fade loop that `FadeOut` already provides, hides the start button, plays the button's "Clicked" animation, starts the camera's restart animation and schedules the scene load. The 1.2 second transition delay is also repeated as a bare number. Any change to how the menu is left now has to be made in several places. The sequence should be written once, with the delay in one spot, and every button must behave exactly as it does today.

The title menu controller has four public button handlers. `startGame` has its own chain: it fades out, turns the player, plays the finish animation and the start button's click, then invokes `StartOutro`, which in turn invokes `LoadScene`. The other three handlers, `loadLevelSelect`, `loadSocialMedia` and `loadAbout`, are line-for-line identical except for two things: which button's Animator gets "Clicked" and which load method is passed to `Invoke`. Each of them also spells out the loop over `FadeOutObjects` that sets the "FadeOut" bool. That loop is exactly the body of the public `FadeOut` method, which `startGame` already calls.

The cause is plain copy and paste. The class already has a `FadeOut` method, but the three secondary handlers never use it. The 1.2f delay appears in five `Invoke` calls. If someone changes the menu's timing, or adds a step such as disabling further clicks, they must find and change every copy. A copy that gets missed makes one button leave the menu differently from the others, and nothing would catch that at compile time.

I want one private method that performs the shared secondary-button sequence. It takes the pressed button and the name of the load method to invoke. Inside, it calls `FadeOut()`, deactivates `startButton`, sets "Clicked" on the pressed button's Animator, calls `StartRestartAnimation` on the main camera's `CameraControl`, and invokes the load method after the transition delay. Each of the three handlers then shrinks to one call. The order of those steps is the same as in today's handlers, so nothing observable changes within the frame.

Another shape the code suggests is to collapse `LoadLevelSelectScene`, `LoadSocialMediaScene` and `LoadAboutScene` into one loader driven by a stored scene name. Unity's `Invoke` cannot pass arguments, so that would need a field to carry the pending scene name between the click and the delayed call, or a switch to coroutines. Both are larger changes than the duplication calls for. The public load methods are also quite possibly wired to buttons or events in scenes, so their names and signatures should stay. I keep the three small loaders as they are and only pass their names as strings. The existing comment in `startGame` already warns that `Invoke` binds by string name, and that warning now covers the helper's argument too.

For the delay I add a private constant, `TransitionDelay`, equal to 1.2f. I use it in the helper and also in the two `Invoke` calls in the start chain, `StartOutro` in `startGame` and `LoadScene` in `StartOutro`. Those calls share the same value today and express the same idea: the gap between one transition step and the next. The header comment still says 1.2 seconds, and that stays true because the constant holds that value. A `const` is not serialized, so no inspector value or saved scene data depends on it.

The public surface stays as it is. `FadeOut` keeps its name and behaviour, and the bee level trigger elsewhere probably still finds the component by the "IngameGUI" tag and calls it. The public fields `player`, `FadeOutObjects`, `startButton`, `levelSelectButton`, `socialMediaButton` and `aboutButton` stay as they are. The example level setup assigns all four buttons to the same canvas object, and that still works. The handler names `loadLevelSelect`, `loadSocialMedia` and `loadAbout` stay public with no parameters, so any button bindings to them survive. The helper is private and takes arguments, so it cannot be accidentally bound as a click target in the inspector.

One edge case is the example setup where every button field points to the same canvas. Today `loadAbout` deactivates `startButton`, which is the canvas, and then calls `GetComponent<Animator>()` on `aboutButton`, which is also the canvas. `GetComponent` works on inactive objects, so the bool gets set anyway. The helper does the same two steps in the same order, so the outcome is the same. Another edge case is an empty `FadeOutObjects` array. The loop simply does nothing, both in the inline copies and in `FadeOut`. If `FadeOutObjects` is null, today's inline loop throws before the button is hidden. Going through `FadeOut()` throws at the same point with the same exception, so nothing new is guarded or broken.

Here are two examples. Pressing the about button today fades out every object in `FadeOutObjects`, hides the start button, sets "Clicked" on the about button's Animator, starts the camera restart animation, and calls `LoadAboutScene` 1.2 seconds later, which loads "AboutScene" asynchronously. After the change, `loadAbout` calls the helper with `aboutButton` and "LoadAboutScene", and the same five effects happen in the same order with the delay read from `TransitionDelay`, still 1.2 seconds. Pressing start today invokes `StartOutro` at 1.2 seconds and `LoadScene` 1.2 seconds after that, loading the last played build index or 1. After the change both delays come from the constant and the timings are unchanged.

Nothing else in the file needs to change. `LoadScene` and the three async loaders are untouched. `startGame` keeps its own sequence, because it differs in substance: it turns and animates the player, it does not hide the start button, and it goes through `StartOutro` instead of the restart animation.

A play-mode test should press each of the three secondary buttons and check four things. All objects in `FadeOutObjects` should have "FadeOut" set. `startButton` should be inactive. Only the pressed button's Animator should have "Clicked". The expected scene should start loading after about 1.2 seconds. A second test should pin down the start chain's two 1.2 second steps. Most importantly, a test should show that each handler still reaches its own load method, because a typo in the string passed to the helper would fail silently at runtime.

@@ -18,6 +18,9 @@
     // menu items
     public GameObject startButton, levelSelectButton, socialMediaButton, aboutButton;
 
+    // Seconds between one menu transition step and the next (outro start, scene load).
+    private const float TransitionDelay = 1.2f;
+
     void Start()
     {
         // Caps rendering at 60 frames per second for the whole application.
@@ -33,6 +36,18 @@
         }
     }
 
+    // Shared by the secondary menu buttons: fades out, hides the start button, plays the pressed
+    // button's "Clicked" animation and the camera's restart animation, then invokes the named
+    // load method after the transition delay.
+    private void LeaveMenuVia(GameObject pressedButton, string loadMethodName)
+    {
+        FadeOut();
+        startButton.SetActive(false);
+        pressedButton.GetComponent<Animator>().SetBool("Clicked", true);
+        Camera.main.GetComponent<CameraControl>().StartRestartAnimation();
+        Invoke(loadMethodName, TransitionDelay);
+    }
+
     public void startGame()
     {
         FadeOut();
@@ -42,47 +57,23 @@
         startButton.GetComponent<Animator>().SetBool( "Clicked", true );
         // Invoke calls methods by their string name, so renaming StartOutro or the Load methods
         // breaks these delayed calls without a compile error.
-        Invoke( "StartOutro", 1.2f );
+        Invoke( "StartOutro", TransitionDelay );
     }
 
     public void loadLevelSelect()
     {
-        foreach (GameObject obj in FadeOutObjects)
-        {
-            obj.GetComponent<Animator>().SetBool("FadeOut", true);
-        }
-
-        startButton.SetActive(false);
-        levelSelectButton.GetComponent<Animator>().SetBool("Clicked", true);
-        Camera.main.GetComponent<CameraControl>().StartRestartAnimation();
-        Invoke("LoadLevelSelectScene", 1.2f);
+        LeaveMenuVia(levelSelectButton, "LoadLevelSelectScene");
     }
 
     public void loadSocialMedia()
     {
-        foreach (GameObject obj in FadeOutObjects)
-        {
-            obj.GetComponent<Animator>().SetBool("FadeOut", true);
-        }
-
-        startButton.SetActive(false);
-        socialMediaButton.GetComponent<Animator>().SetBool("Clicked", true);
-        Camera.main.GetComponent<CameraControl>().StartRestartAnimation();
-        Invoke("LoadSocialMediaScene", 1.2f);
+        LeaveMenuVia(socialMediaButton, "LoadSocialMediaScene");
     }
 
 
     public void loadAbout()
     {
-        foreach (GameObject obj in FadeOutObjects)
-        {
-            obj.GetComponent<Animator>().SetBool("FadeOut", true);
-        }
-
-        startButton.SetActive(false);
-        aboutButton.GetComponent<Animator>().SetBool("Clicked", true);
-        Camera.main.GetComponent<CameraControl>().StartRestartAnimation();
-        Invoke("LoadAboutScene", 1.2f);
+        LeaveMenuVia(aboutButton, "LoadAboutScene");
     }
 
 
@@ -91,7 +82,7 @@
     {
         // start cam end animation earlier to see that camera relativly to player
         Camera.main.GetComponent<CameraControl>().StartMoveOutAnimation();
-        Invoke( "LoadScene", 1.2f );
+        Invoke( "LoadScene", TransitionDelay );
     }
 
     public void LoadScene()
